Loading a summary-record key from a dictionary is fragile. It only works when the "id" entry is a string or null. A DBNull.Value from a data row, a number or a Guid throws an InvalidCastException that names no entry. Load also skips change notification, unlike the id setter. It leaves an attached record in place even when that record now carries a different id, so ToString describes the wrong record.

Load should accept those common id representations and convert them culture-independently. It should report a clear argument error for anything it cannot convert. It should notify changes the way the setter does and drop a record that no longer matches.

The key class is small. It carries a String id, optionally the WM_TSSB_HZBBase it was built from, and two conversions: ToDictionary writes a Hashtable with one "id" entry, and Load reads that entry back. Load does it with a single hard cast, `(String)values["id"]`, written straight into `_id`. The cast makes strings and null the only accepted inputs. A missing entry in a Hashtable comes back as null, so that case already ends in a null id.

Keys are not only filled from dictionaries this class produced. A dictionary built from a data row holds DBNull.Value for a null column. A dictionary built by other code easily holds a number or a Guid for an id column. Each of those hits the cast and throws InvalidCastException. The exception says nothing about which entry failed. For a class whose whole job is turning an "id" entry into a key, that is a gap in the core feature, not a corner case.

The second weakness is inconsistency with the setter. The id setter compares old and new with ordinal string inequality, calls `OnChanging("id", _id, value)` while the old id is still stored, and only then assigns. Load bypasses this completely. The file header states that Load makes no such call. Anything listening through the base class's change hook therefore sees edits made one property at a time, but not a Load that replaces the same id. I want Load to follow the setter's exact rule: notify only when the value really differs, and notify before storing. The constructors keep writing the field directly, because a key under construction has no prior value anyone could be tracking.

The third weakness involves the entity. ToString returns `Entity.ToString()` whenever an entity is attached and falls back to the id otherwise. The comment next to it claims that keys filled by Load have no entity. That is only true for keys that never had one. A key made with the entity constructor and then loaded with a different id keeps the old entity. It reports the new id through `id` but describes the old record through ToString. Keys are created from the record itself when the base class hands one out, so this combination is reachable. My fix is to drop the entity in Load when its id differs from the loaded id by ordinal comparison. A matching entity, including one whose id is null when the loaded id is also null, stays attached.

I considered making the id setter detach a mismatched entity as well. I decided against it. The setter is a single-property edit that callers may use while keeping the record in hand. Load replaces the whole content of the key from outside data, which is where the record stops describing the key. Changing setter behaviour also risks the code that builds keys from records, and I have not checked how that code uses the setter.

For conversion I want one private static helper that Load calls. Its order matters. Null and DBNull.Value both become a null id. DBNull must be tested before the general IConvertible branch, because DBNull implements IConvertible and `Convert.ToString` would turn it into an empty string. That would silently create a key with id "" instead of no id. A String passes through untouched, so today's inputs give today's results. A Guid is formatted with its default ToString, which gives the hyphenated lowercase form. Guid needs its own branch because it is not IConvertible. Any other IConvertible value, such as the integer and decimal types, goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a value like 1.5 becomes "1.5" whatever the thread culture is. Anything else, for example a byte array, gets an ArgumentException. Its message names the "id" entry and the value's full type name, and its parameter name is "values", matching Load's parameter.

Two examples. A dictionary with "id" set to the integer 42 throws InvalidCastException today. With the change, the key ends up with id "42" and OnChanging fires with null and "42" if the key was empty. A dictionary from a data row with "id" set to DBNull.Value also throws InvalidCastException today. Afterwards it leaves the id null and fires no notification when the id was already null.

A third example covers the entity. Take a key built from a record whose id is "A", then loaded from a dictionary with "id" equal to "B". Today `id` is "B" and ToString still prints the record with id "A", and no notification happens. With the change, OnChanging receives "A" and "B" before the store, the entity is cleared, and ToString returns "B". Loading "A" into the same key changes nothing: no notification, and the entity stays.

Callers that matter here keep working. The services and the data provider only read `key.id` and hand it to GetByid or Delete. The record builds its key with the entity constructor, which I leave alone. ToDictionary still writes the plain `_id` under "id", so round-tripping a key through ToDictionary and Load returns the same string. Because that value is a String or null, the new notification never fires on such a round trip.

The visible differences for callers are these. Load accepts DBNull, Guid and IConvertible values instead of throwing. It throws ArgumentException instead of InvalidCastException for unconvertible values. It calls OnChanging when the id changes. It may clear Entity. I need a new `using System.Globalization;` for CultureInfo.

Several comments become false and must be rewritten: the file header's claim that Load makes no OnChanging call, Load's own comment that the entry must be a string or null, and the ToString comment about loaded keys. I also document on the Entity property that Load can clear it, and I note in the setter's comment that Load shares its rule. That way someone reading only the property sees the link.

Tests should cover the following. Null, a missing entry and DBNull.Value all give a null id. A string is unchanged. An Int32 and a Guid are converted as described. A double is formatted invariantly under a culture that uses a decimal comma. A byte array raises ArgumentException with ParamName "values". OnChanging fires exactly once with the old and new id on a real change and not at all on an equal value. A key built from a record and loaded with a different id reports the new id from ToString, while loading the same id keeps the record.

@@ -1,12 +1,14 @@
 /*
  * Holds the primary-key value id for a summary record, optionally together with the record it came
- * from. It converts to and from a dictionary with a single "id" entry. The id setter calls
- * OnChanging with the old and new value before storing. The constructors and Load write the field
- * directly and make no such call.
+ * from. It converts to and from a dictionary with a single "id" entry. The id setter and Load call
+ * OnChanging with the old and new value before storing a different id. The constructors write the
+ * field directly and make no such call. Load accepts strings, null, DBNull.Value, Guid and other
+ * IConvertible values for "id", and drops an attached entity whose id differs from the loaded one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Practices.EnterpriseLibrary.Common.Utility;
 using CalvaNix.Entities;
@@ -26,6 +28,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The record this key was taken from, if any. Load clears it when the loaded id differs
+        /// from the record's id.
+        /// </summary>
         public WM_TSSB_HZBBase Entity
         {
             get { return this._entity; }
@@ -38,7 +44,7 @@
 			set
 			{ 
 				// Only a value that differs by ordinal string equality leads to OnChanging. The
-				// call runs while the old id is still stored.
+				// call runs while the old id is still stored. Load follows the same rule.
 				if (_id != value)
 				{
 					OnChanging("id", _id, value);
@@ -75,14 +81,64 @@
         /// Loads the values of the current instance from the given dictionary.
         /// </summary>
         /// <param name="values">The dictionary containing the data to load.</param>
+        /// <exception cref="ArgumentException">The "id" entry cannot be converted to a String.</exception>
         public override void Load(IDictionary values)
         {
-	    	// The "id" entry must be a string or null. A Hashtable returns null for a missing
-	    	// entry, which leaves the key with a null id.
-	    	this._id = (String)values["id"];
+            // The "id" entry may be a string, null, DBNull.Value, a Guid or any other IConvertible
+            // value such as a number. A Hashtable returns null for a missing entry, which leaves
+            // the key with a null id.
+            String loaded = ConvertId(values["id"]);
+
+            // Like the id setter, only a value that differs by ordinal string equality leads to
+            // OnChanging, and the call runs while the old id is still stored.
+            if (_id != loaded)
+            {
+                OnChanging("id", _id, loaded);
+                _id = loaded;
+            }
+
+            // An attached entity that carries a different id no longer describes this key, so it
+            // is dropped and ToString falls back to the loaded id.
+            if (_entity != null && _entity.id != loaded)
+            {
+                _entity = null;
+            }
         }
         #endregion
         
+        #region ConvertId Method
+        /// <summary>
+        /// Converts a raw "id" value from a dictionary or data row into the String stored by the key.
+        /// </summary>
+        /// <param name="value">The raw value of the "id" entry.</param>
+        /// <returns>The id as a String, or null for null and DBNull.Value.</returns>
+        /// <exception cref="ArgumentException">The value cannot be represented as a String id.</exception>
+        private static String ConvertId(object value)
+        {
+            // DBNull is checked before IConvertible: Convert.ToString would turn it into an
+            // empty string instead of a missing id.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            String text = value as String;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString();
+            }
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                "The \"id\" entry of type {0} cannot be converted to a String.", value.GetType().FullName), "values");
+        }
+        #endregion
+
         #region ToDictionary Method
         /// <summary>
         /// Returns an <see cref="IDictionary"/> of the current <see cref="EntityRecordKey"/>.
@@ -107,8 +163,8 @@
         /// <returns>A <see cref="String"/> that represents the current <see cref="EntityRecordKey"/>.</returns>
 		public override string ToString()
 		{
-			// Without an Entity the result is the id. Keys built from an id alone, or filled by
-			// Load, have no entity.
+			// Without an Entity the result is the id. Keys built from an id alone have no entity,
+			// and Load drops an entity whose id differs from the loaded one.
 			return Entity != null ? Entity.ToString() : (this._id ?? String.Empty);
         }
         #endregion
